Printing a line is only possible by passing the whole format string on every call. For a receipt with many rows in the same layout, callers have to carry that string around and repeat it each time. Each call searches the format list again. A slightly different copy, such as a typo or different spacing, quietly registers a second format instead of failing. Callers should be able to register a format once, get its index back, and print rows by that index. An index that was never registered should be rejected at once. Existing string-based calls must behave exactly as they do today.

Right now `Line(string format, string[] contents)` does two jobs in one body. It first searches `_TextDocument.LineFormats` linearly for an entry that is ordinally equal to `format`, and appends the format if none matches. It then adds a `PrintLineOperation` carrying the resulting index and the contents array. The index never leaves the method, so a caller has no handle on it. The only way to print another line in the same layout is to pass the same string again.

That is awkward for the kind of document this builder exists for. An item table on a receipt prints many rows with one layout, so the format string gets repeated on every row. The comparison is ordinal and exact, so any drift between copies is not caught. A copy that differs only in case or spacing ends up as a new entry in `LineFormats` with its own index, and the printer sees two formats where one was meant. Nothing reports this. There is also the repeated linear scan for each row, though that is a minor cost next to the lost-typo problem.

I want the lookup-or-register step to become a public method, `LineFormat(string format)`, that returns the index. I also want a second overload, `Line(int formatIndex, string[] contents)`, that records the operation for an index the caller already holds. The existing `Line(string, string[])` then becomes a one-line composition of the two: `Line(LineFormat(format), contents)`. This keeps its observable behaviour identical. The same search runs, unseen formats are appended at the same point in the call sequence, and the same operation is added in the same position.

I considered an alternative: a method that takes one format and several rows at once. It covers the table case but not a layout that is reused between other operations, such as a row, then a divider, then another row. Handing out the index is the more general shape. It also matches how the document already stores lines, as an index into `LineFormats` rather than a string.

The index overload has to check its argument. Today every index stored in a `PrintLineOperation` comes from the search or the append, so it is always in range. Once callers can supply their own integer, that invariant has to be enforced explicitly. I reject anything below zero or at or above `_TextDocument.LineFormats.Count`. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, using `System`, which the file already imports. The error then surfaces at the call that made it, not later when the printer resolves the format.

The existing comment on the search loop describes the first-match rule in terms of `Line(B, ...)` and `Line(C, ...)`. After the split, that loop lives in `LineFormat`, so I restate the example in terms of what `LineFormat` returns. The numbers stay the same: with formats [A, B], B gives 1, and C is appended and gives 2. The remark that new formats are only ever appended still holds, and it matters more now. Indexes that callers keep in variables stay valid for the life of the builder because nothing is ever removed or reordered. The comment about the contents array being stored by reference moves with the `Operations.Add` call into the index overload, where it remains true. The header comment at the top of the class gets one sentence saying that formats can be registered up front and referred to by index.

A few edge cases. Registering a format adds no operation, so a caller can register a format that no line ever uses. It stays in `LineFormats` as an unused entry. I think that is acceptable, because it is what the caller asked for, and the document has always been a flat list with no pruning. After `Build`, `LineFormat` touches `_TextDocument` first and throws `NullReferenceException`, and so does the index overload for any non-negative index, but a negative index throws `ArgumentOutOfRangeException` before `_TextDocument` is read. The overloads cannot be confused by existing callers: a `null` literal passed as the format cannot convert to `int`, so it still binds to the string overload.

Some concrete values. On a fresh builder, `LineFormat("A")` returns 0 and `LineFormat("B")` returns 1. `Line(1, new[] { "x" })` then adds `PrintLineOperation(1, ["x"])`, exactly what `Line("B", new[] { "x" })` adds today and still adds afterwards. `Line(2, ...)` with only [A, B] registered throws `ArgumentOutOfRangeException` with the value 2, and `Line(-1, ...)` throws the same way. Neither touches `Operations`, so a rejected call leaves the document unchanged. `LineFormat("b")` with [A, B] registered appends "b" and returns 2, because matching is case-sensitive as before.

Tests should pin down several things. `LineFormat` returns the existing index for a repeated format and the new last index for an unseen one. It adds nothing to `Operations`. The string overload still produces the same `LineFormats` and `Operations` sequence as before for a mixed series of calls. The index overload records exactly the given index and the same contents reference. Out-of-range indexes at both ends are rejected without side effects. Count is a good boundary: with two formats, 1 is accepted and 2 is not.

The other operation methods, `Build`, and the field stay as they are. The change is confined to the line-format path and the class's header comment.

@@ -1,6 +1,7 @@
 /*
  * Assembles a TextDocument step by step, with each method appending one operation in call order
- * and Line also reusing or registering its line format. Build hands the document over and clears
+ * and Line also reusing or registering its line format. LineFormat registers a format up front and
+ * returns its index, which Line also accepts in place of the format. Build hands the document over and clears
  * the builder's reference, so one builder yields one document. After Build, any adding method
  * throws NullReferenceException on the cleared field, and a second Build returns null.
  */
@@ -22,15 +23,16 @@
         }
 
         /// <summary>
-        /// Reuses an identical existing format string so lines sharing a layout share one index; a
-        /// format not yet seen goes to the end.
+        /// Returns the index of an identical existing format string so lines sharing a layout share
+        /// one index; a format not yet seen goes to the end. Registering adds no operation, so a
+        /// format can be registered once up front and its index passed to Line for every row.
         /// </summary>
-        public void Line(string format, string[] contents)
+        public int LineFormat(string format)
         {
             var formatIndex = -1;
 
-            // Linear search where the first match wins; with formats [A, B], Line(B, ...) uses
-            // index 1, while Line(C, ...) appends C and uses index 2.
+            // Linear search where the first match wins; with formats [A, B], LineFormat(B) returns
+            // 1, while LineFormat(C) appends C and returns 2.
             for (int i = 0; i < _TextDocument.LineFormats.Count; i++)
             {
                 // string.Equals compares ordinally, so formats differing only in case or
@@ -48,6 +50,29 @@
                 // operations stay valid.
                 _TextDocument.LineFormats.Add(format);
                 formatIndex = _TextDocument.LineFormats.Count - 1;
+            }
+
+            return formatIndex;
+        }
+
+        /// <summary>
+        /// Reuses an identical existing format string so lines sharing a layout share one index; a
+        /// format not yet seen goes to the end.
+        /// </summary>
+        public void Line(string format, string[] contents)
+        {
+            Line(LineFormat(format), contents);
+        }
+
+        /// <summary>
+        /// Prints a line with a format already registered through LineFormat or an earlier Line
+        /// call; an index that refers to no registered format is rejected without adding anything.
+        /// </summary>
+        public void Line(int formatIndex, string[] contents)
+        {
+            if (formatIndex < 0 || formatIndex >= _TextDocument.LineFormats.Count)
+            {
+                throw new ArgumentOutOfRangeException("formatIndex", formatIndex, "The format index does not refer to a registered line format.");
             }
 
             // The contents array is stored by reference, so later changes to it by the caller show
